Every copy table in the SetIcon and DeleteApplication conversions spells out the same member name twice, behind two root names that repeat on each row, and also states its own row count. Adding an icon member means typing one name in two places and raising a number, and a slip between the two columns still compiles and pairs the wrong members. A member should be named once per conversion, with no count to maintain. The paths handed to the copy step, their order and the public conversion methods must stay exactly as they are.

The three conversions here all prepare a two-column string table and hand it to CopyValue.CopyTo. The first column is a path on the message side, the second a path on the SDK side. In every row the part after the dot is identical in both columns, and the part before the dot is identical down each column. So the SetIcon table carries seven real facts, the member names, plus two root names, yet it writes fourteen full paths to say so.

That repetition has a cost. The comment above the SetIcon table warns that the first dimension has to match the row count, so a new icon member needs a row and a larger size. The compiler does catch a wrong size, so that part is only a chore. What it does not catch is a disagreement between columns: a row pairing AppReqExtSetIcon.CommonIcon with ReqSetIcon.GroupIcon is a perfectly valid pair of strings, and the fault would only show up when an icon lands in the wrong member or the copy fails at run time.

The fix is to let each conversion state only what varies: the message root, the SDK root and the member names. A small class, MemberPathTable, turns those into the table CopyTo already takes. Its Build method sizes the array from the number of names and joins each name to both roots, so the two columns cannot drift apart and there is no count left to keep in step. The warning comment goes with the literal it described, and a shorter one says why a single name is enough.

I considered going further and folding the creation of the target and the CopyTo call into one generic helper, since all three methods share that shape too. I am leaving that alone. The parameter types of CopyTo are declared elsewhere, and passing the objects through a type parameter could depend on how it is declared. The first argument also differs, true for the two requests and false for the response, and it reads best next to the objects it governs. Building only the table keeps every CopyTo call as it stands.

Deriving the roots from the type names is also tempting, because the root strings match the class names. But a path root is something the copy step interprets, and tying it to reflection on the runtime type would give a different string if a derived object were ever passed in. Literal roots keep the result fixed, and each is now written once per conversion.

Take the third SetIcon member. Today its row is the literal pair "AppReqExtSetIcon.ApplicationLogoIcon" and "ReqSetIcon.ApplicationLogoIcon". With the new lines, Build receives "AppReqExtSetIcon", "ReqSetIcon" and the names, and at index 2 it stores messageRoot + "." + "ApplicationLogoIcon" in column 0 and sdkRoot + "." + "ApplicationLogoIcon" in column 1, which are the same two strings. The array is still seven by two, because seven names are passed.

The delete response is the case where a swapped column would be easiest to introduce, since data flows from the message to the SDK object there. Its present row still puts the message path first: "AppResExtDeleteApplication.ApplicationRegistration", then "ResDeleteApplication.ApplicationRegistration". Build keeps that convention whatever the direction, so calling it with the message root first yields the same one-by-two table, and the false passed to CopyTo presumably goes on selecting the direction. The parameter names messageRoot and sdkRoot are there to make that order plain.

Row order deserves care, because I can't tell from these lines whether CopyTo depends on it. I keep the names in the present sequence, including theSignedForm before GroupIcon, and the loop fills rows in the order given. The helper only suits members named alike on both sides, which holds for every row here; its summary says so, so that nobody tries to force a renamed member through it. The comment at the top of the source also needs to say where the tables now come from.

A test should pin the tables themselves: Build with the SetIcon roots and seven names should equal the present literal cell by cell, and a single name should give one row with the message path in column 0. Beyond that, one conversion per method with ApplicationRegistration set, checking that it arrives on the other side, would confirm that both directions still work.

@@ -1,8 +1,9 @@
 /*
  * Applies the same table-driven conversion to the version 4.7 message library. SetIcon and
  * DeleteApplication requests go out through ToReqMessage, and the DeleteApplication response comes
- * back through ToResSdkIF. Each call fills a fresh target from a message-then-SDK path table via
- * CopyValue.CopyTo. SetIcon also moves its FileStream by hand once the copy is done.
+ * back through ToResSdkIF. Each call fills a fresh target via CopyValue.CopyTo from a
+ * message-then-SDK path table, which MemberPathTable builds from the two root names and the shared
+ * member names. SetIcon also moves its FileStream by hand once the copy is done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,15 @@
         /// FileName and theSignedForm, into a new AppReqExtSetIcon.
         /// </summary>
         public static MessageNS.IF.AppReqExtSetIconNS.AppReqExtSetIcon ToReqMessage(API.ReqSetIconNS.ReqSetIcon input) {
-            // The first dimension, 7, has to match the row count, so a new icon member needs both
-            // a row and a larger size.
-            string[,] copylist = new string[7, 2] {
-                  { "AppReqExtSetIcon.ApplicationRegistration", "ReqSetIcon.ApplicationRegistration" },
-                  { "AppReqExtSetIcon.IconType", "ReqSetIcon.IconType" },
-                  { "AppReqExtSetIcon.ApplicationLogoIcon", "ReqSetIcon.ApplicationLogoIcon" },
-                  { "AppReqExtSetIcon.CommonIcon", "ReqSetIcon.CommonIcon" },
-                  { "AppReqExtSetIcon.FileName", "ReqSetIcon.FileName" },
-                  { "AppReqExtSetIcon.theSignedForm", "ReqSetIcon.theSignedForm" },
-                  { "AppReqExtSetIcon.GroupIcon", "ReqSetIcon.GroupIcon" }};
+            // Each member has the same name on both sides, so a new icon member needs one name here.
+            string[,] copylist = MemberPathTable.Build("AppReqExtSetIcon", "ReqSetIcon",
+                  "ApplicationRegistration",
+                  "IconType",
+                  "ApplicationLogoIcon",
+                  "CommonIcon",
+                  "FileName",
+                  "theSignedForm",
+                  "GroupIcon");
 
             MessageNS.IF.AppReqExtSetIconNS.AppReqExtSetIcon output = new MessageNS.IF.AppReqExtSetIconNS.AppReqExtSetIcon();
             new CopyValue().CopyTo(true, copylist, input, output);
@@ -38,6 +38,26 @@
             // certificate response conversion in version 4.6.
             output.FileStream = input.FileStream;
             return output;
+        }
+    }
+    /// <summary>
+    /// Builds the path table that CopyValue.CopyTo reads, for members that carry the same name in
+    /// the message and in the SDK object.
+    /// </summary>
+    class MemberPathTable {
+        private MemberPathTable() {
+        }
+
+        /// <summary>
+        /// Returns one row per member, in the order given: message path first, SDK path second.
+        /// </summary>
+        public static string[,] Build(string messageRoot, string sdkRoot, params string[] members) {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++) {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
         }
     }
     class DeleteApplicationParameter {
@@ -48,8 +68,8 @@
         /// Only ApplicationRegistration is carried into the delete request.
         /// </summary>
         public static MessageNS.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(API.ReqDeleteApplicationNS.ReqDeleteApplication input) {
-            string [,] copylist=new string [1, 2] {
-                  { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" }};
+            string[,] copylist = MemberPathTable.Build("AppReqExtDeleteApplication", "ReqDeleteApplication",
+                  "ApplicationRegistration");
 
             MessageNS.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MessageNS.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             new CopyValue().CopyTo(true, copylist, input, output);
@@ -62,8 +82,8 @@
         /// the message.
         /// </summary>
         public static API.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(APIMessageNS.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input) {
-            string[,] copylist = new string[1, 2] {
-                  { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" }};
+            string[,] copylist = MemberPathTable.Build("AppResExtDeleteApplication", "ResDeleteApplication",
+                  "ApplicationRegistration");
 
             API.ResDeleteApplicationNS.ResDeleteApplication output = new SDK.ResDeleteApplicationNS.ResDeleteApplication();
             new CopyValue().CopyTo(false, copylist, input, output);
